When a player reports that a level up, a favorite change or a unit load went wrong, the unit proxy leaves nothing in the console to work from. It does not say what was asked for, whether the reply was applied, how the money balance moved, or whether the refreshed unit reached the shared unit list. Development builds should show, for each unit call, what was sent and what the accepted reply changed. A level up whose unit is absent from the shared list should raise a warning in every build. Requests, results and callbacks must stay as they are.

All four unit calls work silently today. Each sends a request through the loader, changes some local state when the reply arrives and invokes the caller's callback. If a screen then shows an old level or a wrong balance, nothing tells me whether the request went out, whether the reply was applied, or whether it was applied to something the screen does not hold. The information exists for a moment in each success callback and is then lost.

The level up has the most to lose. It overwrites the player's money with the server's total, so the previous balance is gone once the assignment runs. It then walks the shared list and swaps every entry whose id matches. If none matches, the loop finishes without a trace and the callback still runs as though all were well, although other screens reading that list have nothing refreshed to show. I want the old balance read before the assignment, and I want the swaps counted.

Take a level up of unit 12 with 500 money, a local balance of 2000 and a reply carrying 1500. Today the balance becomes 1500 and the console stays empty. With the new lines a development build prints that the level up was sent with money 500, then that it was accepted with balance 2000 -> 1500 and one list entry replaced. If unit 12 is not in the list, the count reads 0 and a warning names the unit. The balance and the callback argument are the same in both cases.

Loading units has its own quiet trap. An empty id string means no body is sent, so an empty id list asks for everything, just as passing no list does. A caller who filtered down to nothing probably did not expect that. I leave the request alone, because callers may depend on it, but the message tells the cases apart: ids 3 and 7 give the filter "3,7", a null list gives "none", and an empty list gives "none, the given id list is empty". After the reply I also print the size of the shared list, counting an unset list as 0 so that the message itself cannot stop the callback from running.

For the two favorite calls, a line before the request and one on acceptance are enough. The acceptance line prints the flag as it was before being overwritten. Favoriting a unit that is already a favorite therefore shows "favorited was True", which points to a redundant call or a stale unit object, while an ordinary one shows False. Reading the flag after the assignment would always give the same answer and be worthless.

I considered wrapping errorCallback to print failures as well. It goes straight to the loader, and a wrapper would have to match the delegate's parameters, which I would need to check first; it could also change what the loader does when no error callback is supplied. A sent line without a matching accepted line already marks a call that failed, is still pending or broke while the reply was being handled. That is weaker than an explicit failure message, but it leaves error handling untouched.

Routine messages go through one small private helper that adds a common prefix and prints only when Debug.isDebugBuild is true, which also covers the editor. Unity's console calls are not free, and players' release builds gain nothing from a line per request. The missing-entry warning skips that check because it signals an inconsistency rather than normal traffic. AppProxy builds this proxy with no arguments, and nothing here needs a constructor parameter or stored state.

A test should pin down that behaviour is unchanged: the same paths and bodies, the same final money, and one callback per accepted reply. On the diagnostic side, it should cover a level up with one matching entry, which gives no warning, and one with no match, which gives exactly one. The three filter descriptions deserve a case each, since null and empty lists send the same request and only the message separates them.

@@ -24,8 +24,19 @@
             // 7] it sends ids[] = "3,7".
             Dictionary<string, string> bodyParams = (!id.Equals(string.Empty)) ? new Dictionary<string, string>() {{"ids[]", id}} : null;
 
+            // An empty list loads everything just like null does, so the log tells them apart.
+            var filter = id;
+            if (id.Equals(string.Empty))
+            {
+                filter = (ids == null) ? "none" : "none, the given id list is empty";
+            }
+            LogUnitCall("Loading units, id filter: " + filter);
+
             loader.GetJSON("/api/units.json", bodyParams, (json) => {
                 UpdateUnitVOs(json);
+                var unitVOs = Core.App.core.unitVOs;
+                LogUnitCall("Units loaded, id filter: " + filter
+                    + ", shared unit list size: " + (unitVOs != null ? unitVOs.Count : 0));
                 callback();
             });
         }
@@ -35,22 +46,35 @@
             JsonData jsonData = new JsonData();
             jsonData["money"] = money;
 
+            LogUnitCall("Unit " + unitVO.id + " level up sent, money: " + money);
+
             loader.PostJSON("/api/units/" + unitVO.id + "/level_up_with_money.json", jsonData, (json) => {
 
                 // BuildOrUpdateUnitVO receives the caller's unitVO along with the reply.
                 var unit = BuildOrUpdateUnitVO(json["unit"], unitVO);
+                // Read before the overwrite below, only for the log.
+                var moneyBefore = Core.App.core.playerVO.money;
                 // Money is replaced with the server's total rather than reduced locally, so the
                 // client cannot drift from the server balance.
                 Core.App.core.playerVO.money = (int)json["money"];
 
                 // Every entry in the shared unit list with the same id is swapped for the
                 // refreshed unit, so other screens holding the list see the new level.
+                var replaced = 0;
                 for (var i = 0; i < Core.App.core.unitVOs.Count;i++)
                 {
                     var unitVo = Core.App.core.unitVOs[i];
                     if (unitVo.id == unit.id){
                         Core.App.core.unitVOs[i] = unit;
+                        replaced++;
                     }
+                }
+                LogUnitCall("Unit " + unit.id + " level up accepted, money: " + money
+                    + ", balance: " + moneyBefore + " -> " + Core.App.core.playerVO.money
+                    + ", list entries replaced: " + replaced);
+                if (replaced == 0)
+                {
+                    Debug.LogWarning("[UnitProxy] Unit " + unit.id + " was levelled up but is not in the shared unit list");
                 }
                 callback(unit);
             }, errorCallback);
@@ -60,8 +84,11 @@
         {
             JsonData jsonData = new JsonData();
 
+            LogUnitCall("Unit " + unitVO.id + " favorite sent");
+
             loader.PostJSON("/api/units/" + unitVO.id + "/favorite.json", jsonData, (json) => {
 
+                LogUnitCall("Unit " + unitVO.id + " favorite accepted, favorited was " + unitVO.favorited);
                 // The flag on the passed UnitVO changes only after the server accepts; on error it
                 // is left as it was.
                 unitVO.favorited = true;
@@ -74,11 +101,24 @@
         {
             JsonData jsonData = new JsonData();
 
+            LogUnitCall("Unit " + unitVO.id + " unfavorite sent");
+
             loader.PostJSON("/api/units/" + unitVO.id + "/unfavorite.json", jsonData, (json) => {
 
+                LogUnitCall("Unit " + unitVO.id + " unfavorite accepted, favorited was " + unitVO.favorited);
                 unitVO.favorited = false;
                 callback();
             }, errorCallback);
+        }
+
+        // Routine trace of the unit calls; silent in release builds. A "sent" line with no
+        // "accepted" line after it means the call failed or is still pending.
+        private static void LogUnitCall(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("[UnitProxy] " + message);
+            }
         }
 
         public string BuildArrayIdParam(List<int> ids)
